On the person panel, the choice between natural and legal person is only half respected. When no type is chosen, trade name and CNPJ can be filled in as if the person were legal. When the user switches type, values entered for the previous type are still reported by the panel, although their fields are closed and cannot be emptied by hand.

Only the chosen type's fields should be open, and none of the four when no type is chosen. Sexo should read null, and CPF, NomeFantasia and CNPJ empty, whenever their type is not chosen. Switching back should bring earlier entries back.

The panel has three states for the kind of person, not two. The TipoPessoa getter returns Fisica, Juridica or null, and the setter unchecks both buttons when it is given null. The code that opens and closes the type-specific fields knows only two states: it reads rdbFisica.Checked into fisica and treats everything else as a legal person, because txtNomeFantasia and txtCNPJ are enabled with !fisica.

The null state is not exotic. The patient screen assigns null to TipoPessoa on its embedded panel during its own setup, and the panel's natural-person button starts out checked. That assignment unchecks rdbFisica, the handler runs with fisica false, and !fisica is true, so trade name and CNPJ open while CPF and sex close. A patient screen in that state invites a CNPJ for somebody whose type nobody has picked. With the enabling of the second pair tied to rdbJuridica.Checked, the same assignment gives false for both pairs, and all four fields are closed until a type is chosen.

There is a second route to the same wrong state. If the panel shows a legal person and TipoPessoa becomes null, rdbFisica is already unchecked, so its CheckedChanged does not fire at all. Only rdbJuridica changes, and nothing listens to it. The trade name and CNPJ fields simply keep whatever state they had, which is open. Correcting the condition inside the handler therefore is not enough; the handler has to hear from both buttons.

Listening to both buttons also becomes necessary in the other direction. Starting from the null state, a click on the legal-person button changes rdbJuridica only. Today that works by accident, because the legal fields are already open. Once the null state closes them, a handler attached only to rdbFisica would leave them closed forever on that path. The corrected condition and the second subscription belong together, and either one alone leaves a hole.

The other half of the problem is what the panel reports. Sexo, CPF, NomeFantasia and CNPJ read their controls without looking at the type. Suppose natural person is chosen, the sex is Feminino and the CPF is 12345678901, and the user then picks legal person. The handler disables both controls but leaves their contents, so CPF still returns 12345678901 and Sexo still returns Feminino for a legal person. The user cannot correct this from the closed fields. Under the new getters rdbFisica.Checked is false, so CPF returns an empty string and Sexo returns null, while the trade name and CNPJ are read from their own boxes.

The obvious alternative is to blank the controls in the handler when a type loses its turn. I decide against it because the handler also runs for programmatic changes. Whatever fills the panel from a person object may assign the CPF first and the type afterwards, and I would have to check that order before relying on it. With clearing in the handler, a CPF assigned while legal person is still selected survives or disappears depending on which order the properties are set in. Deciding at the moment of reading has no such dependency: the text waits in the box and becomes readable as soon as the matching button is checked.

Deciding on read also treats a mistaken click kindly. Someone who picks legal person by accident and returns to natural person finds the CPF and the sex as they were, and the properties report them again. The price is that a closed box may go on showing grey text that the panel no longer reports. I accept that, since a disabled field already tells the user it does not count, and losing typed data would be worse.

For the null state I apply the same rule and not a special one: a field is reported exactly when it is open. This is a visible difference for a caller that assigns CPF while TipoPessoa is null and then reads CPF back; it gets an empty string where it gets the digits today. I think that is right, since such a value belongs to no known kind of person, but it is a change that callers can notice and it deserves to be stated openly. The setters keep accepting everything they accept now, including the empty strings and the null sex that the laboratory screen assigns while it is being set up.

The three text getters share one rule, so I put it in a small private helper that takes the button and the control and returns the text or string.Empty. Both arguments can use the general control types, as Text is virtual and the masked boxes answer with their own version of it. Sexo keeps its own conditional, because its empty value is null and it reads the selected item instead of text.

Running the handler for both buttons means it runs more than once per switch. When the setter moves from natural to legal, the first assignment leaves both buttons unchecked for a moment and closes all four fields, and the second one opens the legal pair. The handler only computes states from the two buttons and assigns them, so repeated runs are harmless and the last one always sees the final choice. Construction is unaffected: both subscriptions come after the buttons are created with their starting values.

What remains to be checked is the code that turns the panel into a person object. It probably already copes with an empty CPF or CNPJ, since either box can be left blank, and with a null sex, since that getter returns null today when nothing is selected. When a stored person is changed from one type to the other, the old type's values are now probably left out of what is saved, which is the desired effect.

A test should pin down the transitions and not just the end states. It should go from natural to null, from legal to null and from null to legal, and check which of the four fields are enabled each time. It should also assign a CPF and a sex as a natural person, switch to legal, expect an empty string and null, then switch back and expect the same values again. A last case should assign CPF before the type, to prove that the order of assignment does not matter.

@@ -87,7 +87,9 @@
             get { return rdbFisica.Checked ? ETipoPessoa.Fisica : rdbJuridica.Checked ? ETipoPessoa.Juridica : null; }
             set
             {
-                // A null value unchecks both buttons.
+                // A null value unchecks both buttons, which closes the fields of both types. Each
+                // button that changes runs TipoPessoa_CheckedChanged, so the fields always end up
+                // matching the final choice.
                 rdbFisica.Checked = value != null && value.Equals(ETipoPessoa.Fisica);
                 rdbJuridica.Checked = value != null && value.Equals(ETipoPessoa.Juridica);
             }
@@ -95,28 +97,41 @@
 
         public ESexo Sexo
         {
-            // Null when nothing is selected.
-            get { return cbxSexo.SelectedItem as ESexo; }
+            // Null when nothing is selected, and also when natural person is not the chosen type:
+            // the combo is closed then, but may still hold a choice made before the type changed.
+            get { return rdbFisica.Checked ? (cbxSexo.SelectedItem as ESexo) : null; }
             // Any value other than Feminino selects the Masculino instance already in the list, so
             // the selection always matches an item added in the constructor; null clears it.
             set { cbxSexo.SelectedItem = value == null ? null : (object)(value.Equals(ESexo.Feminino) ? ESexo.Feminino : ESexo.Masculino); }
         }
 
+        /// <summary>
+        /// Belongs to a natural person: reads empty while that type is not chosen, even if the
+        /// closed box still holds digits.
+        /// </summary>
         public string CPF
         {
-            get { return txtCPF.Text; }
+            get { return TextoDoTipo(rdbFisica, txtCPF); }
             set { txtCPF.Text = value; }
         }
 
+        /// <summary>
+        /// Belongs to a legal person: reads empty while that type is not chosen, even if the
+        /// closed box still holds a name.
+        /// </summary>
         public string NomeFantasia
         {
-            get { return txtNomeFantasia.Text; }
+            get { return TextoDoTipo(rdbJuridica, txtNomeFantasia); }
             set { txtNomeFantasia.Text = value; }
         }
 
+        /// <summary>
+        /// Belongs to a legal person: reads empty while that type is not chosen, even if the
+        /// closed box still holds digits.
+        /// </summary>
         public string CNPJ
         {
-            get { return txtCNPJ.Text; }
+            get { return TextoDoTipo(rdbJuridica, txtCNPJ); }
             set { txtCNPJ.Text = value; }
         }
 
@@ -194,15 +209,29 @@
         }
 
         /// <summary>
-        /// Attached only to rdbFisica: both buttons share this panel as container, so changing the
-        /// choice either way changes rdbFisica and runs this. CPF and sex are open only for a
-        /// natural person, trade name and CNPJ only for a legal one.
+        /// Attached to both buttons: neither may be checked, and going between that state and
+        /// legal person changes rdbJuridica alone. CPF and sex are open only for a natural person,
+        /// trade name and CNPJ only for a legal one, and all four are closed when no type is
+        /// chosen. A switch between the types runs this more than once; the last run sees the
+        /// final choice.
         /// </summary>
         private void TipoPessoa_CheckedChanged(object sender, EventArgs e)
         {
+            // What a closed field holds is left alone, because the type may be assigned after the
+            // values and because the user may switch back. The properties leave it out on reading.
             bool fisica = rdbFisica.Checked;
+            bool juridica = rdbJuridica.Checked;
             cbxSexo.Enabled = txtCPF.Enabled = fisica;
-            txtNomeFantasia.Enabled = txtCNPJ.Enabled = !fisica;
+            txtNomeFantasia.Enabled = txtCNPJ.Enabled = juridica;
+        }
+
+        /// <summary>
+        /// Text of a field that belongs to a single type of person: what the field holds while the
+        /// button of that type is checked, empty otherwise.
+        /// </summary>
+        private static string TextoDoTipo(RadioButton tipo, Control campo)
+        {
+            return tipo.Checked ? campo.Text : string.Empty;
         }
 
         private Label Rotulo(string texto, int x, int y)
@@ -240,6 +269,7 @@
             this.rdbFisica = Campo(new RadioButton { Text = "Física", Checked = true }, "rdbFisica", 90, 18, 70);
             this.rdbJuridica = Campo(new RadioButton { Text = "Jurídica" }, "rdbJuridica", 165, 18, 80);
             this.rdbFisica.CheckedChanged += new EventHandler(this.TipoPessoa_CheckedChanged);
+            this.rdbJuridica.CheckedChanged += new EventHandler(this.TipoPessoa_CheckedChanged);
             Rotulo("Nome", 6, 46);
             this.txtNome = Campo(new TextBox { CharacterCasing = CharacterCasing.Upper, MaxLength = 100 }, "txtNome", 6, 62, 400);
             Rotulo("Nascimento", 412, 46);
